The motor run is declared finished on the very first line period whose current drops below the trigger level. One short dip, such as a noisy reading or a brief interruption, therefore cuts the run off early, and mean current, charge and stop time then describe only part of it. Please let the calling code choose how many low periods in a row are needed before the motor counts as stopped. The stop must still be dated to the first of them, and the waiting periods must not distort the results. Without that choice, and in one-scan mode, everything stays as it is today.

While the state machine waits for the motor to stop, each new period is added to the running sums, the count goes up, and TrigHL is asked about that one period. If it says yes, the sums are divided by the count, the HL period and tick are stored, and the callback is invoked with TriggerAction.HL. There is no memory between periods, so a single reading below the level is as final as a real stop. The cause is simply that the decision rests on one sample.

What I want is a count of consecutive low periods and a public setting for how many are required, with 1 as the default. The recording thread holds its DRM_Imotor in a public field, so code there can set a property on it directly. I put the setting on this class and not in the configuration object because the whole behaviour belongs to this state machine and nothing else has to know about it. Nothing sets it yet, so existing recordings keep the default.

A lower threshold for HL than for LH would be another way to calm the decision, but it only helps with current hovering around the level. A dip that goes nearly to zero for one period would still end the run. Counting periods covers both cases, and it expresses the question in the unit the code already works in.

The delicate part is what happens to the values while I wait for confirmation. Today the low period that ends the run is itself part of the sums, and that has to remain so for the default. The further low periods are different: they come after the stop and would drag the means down and add to the charge. I cannot know at that moment whether they are the tail or a dip, so I keep accumulating as now and take the confirming periods back out once the stop is certain. If the current recovers instead, the counter returns to zero and the dip stays in the run, with nothing to repair.

Take an AC motor with a level of 1 A on a 50 Hz grid. LH comes at index 30, indices 30 to 34 read 10 A, index 35 reads 0.5 A, 36 to 39 read 10 A again, and from 40 on the value is 0.2 A. The present code ends the run at 35 with six periods and a mean Imotor of 50.5 / 6, about 8.42 A. With three periods required, the counter reaches 1 at 35 and falls back to 0 at 36. It reaches 3 at index 42, so HL is dated to 42 - 3 + 1 = 40. Indices 41 and 42 are removed, leaving 90.7 over eleven periods, about 8.25 A, and a charge of 1.814 As. With the setting at 1, the stop is still found at 35, the removal loop has nothing to visit, and the result is the same as today.

OneScan needs an exception. Its HL test is probably an equality on a fixed period number, true only once, so asking for two hits in a row would leave the run open for good. I therefore require just one there, whatever the setting says. A setting of zero or less also behaves like 1, because the counter must be above zero before anything ends.

The callback must receive the tick of the first low period as well, so that its argument agrees with TickAtTriggerHL. The counter is cleared when LH starts a run, which covers a measurement abandoned during a dip, and again on confirmation, so a callback that does not answer StartPost is asked again on the next low period by default, as now. InrushCurrent_A is a maximum and cannot be taken back, but a small reading below the level does not raise it. Reading earlier indices from the slow buffer should be safe, since the trace results already do so, though a very large setting against the buffer length still deserves a check.

Tests should pin down the dip example with settings of 1 and 3, including the period count, means, charge and the tick passed to the callback. A OneScan run with a setting of 3 should still end at its fixed period, and a DC motor should keep NaN in its AC-only values.

@@ -113,6 +113,15 @@
     /// </summary>
     public DRM_SlowDataBuffer_flt UsedImotor => isMotorAC ? SlowBuffer.Imo_rav : SlowBuffer.Imo_avg;
     public DRM_TickRange ValidRange = new DRM_TickRange(false);
+    /// <summary>
+    /// Number of consecutive periods that must pass the HL test before the motor counts as stopped.
+    /// 1 (or less) stops on the first one. Ignored for OneScan.
+    /// </summary>
+    public int ConfirmPeriodsHL { get; set; } = 1;
+    /// <summary>
+    /// Consecutive periods that have passed the HL test so far in the current run.
+    /// </summary>
+    private int PendingHL;
     private readonly DRM_TrigImotorResult Trigger = new DRM_TrigImotorResult();
 
     #region Public Constructors
@@ -284,6 +293,7 @@
               Trigger.ImAVG = SlowBuffer.Imo_avg.GetValue(idxLastResult);
               Trigger.I12avg = SlowBuffer.I12_avg.GetValue(idxLastResult);
               Trigger.NumOfPeriods = 1;
+              PendingHL = 0;
             }
           }
           return;
@@ -307,12 +317,38 @@
 
             Trigger.NumOfPeriods++;
 
+            // A period that fails the HL test makes the preceding dip part of the run.
+            PendingHL = TrigHL(idxLastResult) ? PendingHL + 1 : 0;
+            // The OneScan HL test is true for a single period only, so it needs no confirmation.
+            var confirmHL = Config.TriggerType == DRM_Trigger.OneScan ? 1 : ConfirmPeriodsHL;
+
             // On HL the sums become means over the counted periods. MCI_Acyc and MCI_As stay
             // totals.
-            if (TrigHL(idxLastResult))
-            {
-              Trigger.Period_TrigHL = SlowBuffer.Period.GetValue(idxLastResult);
-              Trigger.TickAtTriggerHL = range.From;
+            if (PendingHL > 0 && PendingHL >= confirmHL)
+            {
+              // HL is dated to the first low period; the confirming ones after it are taken back
+              // out of the sums.
+              var idxHL = idxLastResult - PendingHL + 1;
+              for (int idx = idxHL + 1; idx <= idxLastResult; idx++)
+              {
+                double low = UsedImotor.GetValue(idx);
+                if (isMotorAC)
+                {
+                  Trigger.MCI_Acyc -= low;
+                  Trigger.ImRMS -= SlowBuffer.Imo_rms.GetValue(idx);
+                  Trigger.ImRAV -= SlowBuffer.Imo_rav.GetValue(idx);
+                }
+                Trigger.Imotor -= low;
+                Trigger.MCI_As -= low * LineFreq.Period_s;
+                Trigger.ImAVG -= SlowBuffer.Imo_avg.GetValue(idx);
+                Trigger.I12avg -= SlowBuffer.I12_avg.GetValue(idx);
+                Trigger.NumOfPeriods--;
+              }
+              PendingHL = 0;
+
+              var rangeHL = SlowBuffer.TickRange.GetTickRange(idxHL);
+              Trigger.Period_TrigHL = SlowBuffer.Period.GetValue(idxHL);
+              Trigger.TickAtTriggerHL = rangeHL.From;
 
               if (isMotorAC)
               {
@@ -324,7 +360,7 @@
               Trigger.I12avg /= Trigger.NumOfPeriods;
 
               // Only a StartPost answer moves on to the post-trigger wait.
-              if (CallTrigger?.Invoke(new TriggerFoundData(TriggerSource.Imotor, TriggerAction.HL, range.From, Trigger)) == TriggerPostAction.StartPost)
+              if (CallTrigger?.Invoke(new TriggerFoundData(TriggerSource.Imotor, TriggerAction.HL, rangeHL.From, Trigger)) == TriggerPostAction.StartPost)
               {
                 TrigState = TrigStates.WaitPostTime;
               }
